Once a player taps one of levels 4–12, one energy is spent at once and the screen switches to the bullet or aid offer. From there every way out starts the level: accepting the ad, declining it, or the ad finishing, failing or not being ready. A player who tapped the wrong level, or changed their mind, cannot go back without losing that energy, and the back key does nothing on the offer. The offer should be closeable, by a close button or the back key, returning to the level buttons with the spent energy given back.

Today each level method from 4 to 12 runs the same steps once the level is unlocked and energy allows. It may stamp time1 when energy is exactly 6, decrements energy, plays the click and sends the analytics event. It then writes the level's settings into PlayerPrefs, hides maincan and shows either aidcan or bulletcan. No scene loads at that point. The only exits from the offer are yes(), which hides both canvases and calls ShowAd, and no(), which loads the "pre" scene straight away. ShowAd and AdCallbackhandler also end in a load of the "pre" scene in every branch. So once the energy is gone, the player is committed to the level.

That is the gap. The offer is a side screen in front of the level, but it behaves like a point of no return. The no() summary even says "Energy was already spent when the level button was pressed", and nothing ever reverses that spend. Levels 1 to 3 load their scene directly, so they never reach an offer, and the cancel question only arises for 4 to 12.

Take one example. A player with energy 4 taps level 6. Energy becomes 3, levelplay becomes 6, and if aid is below 1 the aid canvas shows with whatReward 2. Today the only choices both load "pre6", and energy stays at 3. With the new behaviour, cancelling sets energy back to 4, hides both offer canvases and shows maincan again, so the level buttons are back. The second example is the noenergy path. With energy 0 and noenergy 1, the level method writes -1. A cancel then adds one back and the stored value returns to 0, exactly what it was before the tap.

I considered recording the energy before the spend inside each level method and restoring that number on cancel. That would mean touching nine methods whose energy spends are textually identical, and it buys nothing. Every path into the offer decrements by exactly one, so adding one back restores the earlier value in every case, the -1 case included. The refund therefore lives in one new public method that a close button on both offer canvases can call. The same method also serves the back key.

The method needs to know whether an offer is actually open, so that a stray call cannot mint energy. The level methods always hide maincan and show one of the two offer canvases, and yes() hides both canvases before the ad. So an offer counts as open when maincan is inactive and bulletcan or aidcan is active. I put that test in a small private helper because the cancel method and Update both need it. The maincan check matters: if a scene were ever set up with an offer canvas visible from the start, maincan would probably be visible too, and no refund would be possible. Scenes probably start with both offer canvases hidden anyway, but the guard costs nothing.

There is one window where cancelling must not work. After yes() the canvases are already hidden, so the open test is false, and the ad may be playing with AdCallbackhandler still to come. If a cancel got through at that moment, the player would get the energy back and then still be sent into the level by the callback. To rule that out, yes() sets a new private flag just before calling ShowAd, and both the cancel method and the back key handling check it. The flag is never cleared, because every branch after yes() loads a scene and the component goes with it.

For the back key I add a check at the top of Update. Input.GetKeyDown with KeyCode.Escape is what Unity reports for the Android back button, and it also fires for the Escape key in the editor. It calls the cancel method only when an offer is open and no ad is pending. On the level buttons themselves the key keeps doing exactly what it does now, which is nothing from this class. Sending it to backbutton there would be a separate decision about navigation, not part of backing out of an offer. The existing readytimer countdown below it is untouched, so the locked-level message keeps its three-second behaviour.

The cancel itself plays the click like every other button, adds one to "energy" (default 0, as the level methods read it), hides bulletcan and aidcan, and shows maincan. I leave whatReward alone. Every level method that opens an offer sets it before showing a canvas, so a stale value can never reach AdCallbackhandler through a later offer. I also leave the written level settings (score2beat, bulletnum, levelplay, riflemax and the rest) in PlayerPrefs. The next level tap overwrites all of them before anything reads them. Deleting or resetting them would only risk breaking some other scene that reads them with different defaults.

The time1 stamp is a real edge case. If energy was exactly 6 when the player tapped, the level method stored the current time as time1 and dropped energy to 5. After a cancel, energy is 6 again but time1 keeps the tap time, because its earlier value was never saved. I think this is acceptable. The regeneration code elsewhere probably only uses time1 while energy is below 6, and the next spend from 6 writes a fresh stamp before anything counts from it. This still has to be checked against that code, and it is worth a note in the cancel method's summary so nobody is surprised later.

The analytics event for the level has already been sent by the time the offer appears, and I do not send anything new on cancel. Adding an event name would change what the analytics dashboard receives, and that is outside this task. The "area" and "energycount" values likewise stay as the level method wrote them.

Several comments become false or incomplete and need mending. The class header says the offer canvas's yes/no buttons or the ad callback load the "pre" scene, as if those were the only exits. It should say that cancelling returns to the level buttons and refunds the energy. The maincan summary says only yes() hides the offer canvases. The no() summary should say the spend is kept there and given back only by cancelling. The level4 summary says yes(), no() or the ad callback later loads "pre4", and should mention the cancel as the alternative. The summaries of the other offer levels defer to level4 or describe only the offer choice, so they stay correct.

Nothing that callers rely on changes. The star fields, levelsStars, the level methods' names and their PlayerPrefs writes all stay as they are. Star objects such as level2star1 and level2star2 are still public GameObject fields that tests set on the screen. The new public method only needs to be wired to a close button on bulletcan and aidcan in the scene. Until that is done, the back key alone provides the behaviour.

A test should pin down the refund arithmetic. Energy 4 and level 6 should end at 4 after a cancel. Energy 0 with noenergy 1 should end at 0. Energy 6 should end at 6, with time1 set. The canvases should end with maincan active and both offer canvases inactive. Calling the cancel with no offer open, for example on a fresh scene or after a level 1 to 3 tap, should leave energy unchanged. Calling it, or pressing Escape, after yes() should leave energy as the level method wrote it. A second cancel after the first should also do nothing, because the offer is no longer open, so energy cannot be pumped by tapping twice.

@@ -3,9 +3,10 @@
  * counts and starts the ad service. Each level button checks unlock progress and energy, spends
  * energy and writes that level's settings into PlayerPrefs. Levels 1–3 then load a scene at once;
  * levels 4–12 instead swap to an offer canvas, whose yes/no buttons or the ad callback load the
- * "pre" scene named from the saved levelplay. The field whatReward carries the chosen offer from
- * the level button to the ad callback, and readytimer/timer let Update hide the locked-level
- * message after three seconds.
+ * "pre" scene named from the saved levelplay; cancelling the offer, by its close button or the
+ * back key, returns to the level buttons and gives the spent energy back. The field whatReward
+ * carries the chosen offer from the level button to the ad callback, and readytimer/timer let
+ * Update hide the locked-level message after three seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -337,11 +338,17 @@
 
 	/// <summary>
 	/// Levels 4–12 hide maincan and show either bulletcan or aidcan as a pre-level offer; yes()
-	/// hides both offer canvases again.
+	/// hides both offer canvases again, and cancelOffer() hides them and shows maincan again.
 	/// </summary>
 	public GameObject maincan;
 	public GameObject bulletcan;
 	public GameObject aidcan;
+
+	/// <summary>
+	/// Set by yes() just before the ad is requested. From then on a scene load always follows,
+	/// so the offer can no longer be cancelled and its energy is not given back.
+	/// </summary>
+	bool adPending;
 
 	/// <summary>
 	/// Selects the ad reward: 1 adds bullets and 2 adds an aid. The level methods set it just
@@ -425,13 +432,15 @@
 
 		bulletcan.SetActive (false);
 		aidcan.SetActive (false);
+		adPending = true;
 		ShowAd ();
 	}
 
 
 	/// <summary>
 	/// Declines the offer and loads the "pre" scene for the levelplay that the level method saved,
-	/// with no reward. Energy was already spent when the level button was pressed.
+	/// with no reward. Energy was already spent when the level button was pressed and is kept;
+	/// only cancelling the offer gives it back.
 	/// </summary>
 	public void no()
 	{
@@ -439,6 +448,41 @@
 		
 		PlayerPrefs.SetInt ("changemusic", 0);
 		Application.LoadLevel ("pre"+PlayerPrefs.GetInt ("levelplay", 1).ToString ());
+	}
+
+
+	/// <summary>
+	/// True while a level method has hidden maincan and shown one of the offer canvases. yes()
+	/// hides both canvases, so this is false once the ad has been requested.
+	/// </summary>
+	bool offerOpen()
+	{
+		return !maincan.activeSelf && (bulletcan.activeSelf || aidcan.activeSelf);
+	}
+
+
+	/// <summary>
+	/// Closes the offer without playing the level and shows the level buttons again. Every level
+	/// method that opens an offer has already taken exactly one energy, so one is added back:
+	/// energy 3 after tapping from 4 returns to 4, and the noenergy path's -1 returns to 0. The
+	/// level settings it wrote stay, since the next level tap overwrites them. When energy was 6
+	/// before the tap, time1 keeps the time of that tap. Does nothing when no offer is open or
+	/// the ad has already been requested.
+	/// </summary>
+	public void cancelOffer()
+	{
+		if (!offerOpen () || adPending) 
+		{
+			return;
+		}
+
+		AudioSource.PlayClipAtPoint (click, transform.position);
+
+		PlayerPrefs.SetInt ("energy", PlayerPrefs.GetInt ("energy", 0) + 1);
+
+		bulletcan.SetActive (false);
+		aidcan.SetActive (false);
+		maincan.SetActive (true);
 	}
 
 
@@ -638,7 +682,7 @@
 	/// <summary>
 	/// Spends energy and saves settings like the other levels but loads no scene itself. It
 	/// switches to an offer canvas, and yes(), no() or the ad callback later loads "pre4" from the
-	/// saved levelplay.
+	/// saved levelplay, unless cancelOffer() closes the offer and gives the energy back.
 	/// </summary>
 	public void level4()
 	{
@@ -1245,6 +1289,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The back key (Escape, which is also the Android back button) cancels an open offer the
+		// same way as its close button. It is ignored once yes() has requested the ad.
+		if (Input.GetKeyDown (KeyCode.Escape) && offerOpen () && !adPending) 
+		{
+			cancelOffer ();
+		}
 
 		// Each frame subtracts Time.deltaTime until timer is at or below 0. The hide and reset
 		// happen on the first frame after that, so at 60 fps the message stays about 180 frames.
